In the mall purchase dialog, the button that jumps the quantity by about ten changes the number and cost but leaves the slider where it was. It also ignores the 99 limit that applies to goods without a count. Make that button work within the same range as the single-step increase: slider, quantity with its maximum, and cost should all agree, so buyers can trust what they see.

The two buttons that raise the quantity behave differently today. ReductionNum, which despite its name goes up by one, first sets newCount to 99 when plGoods.count is 0. It then increments BuyNum and, as its comment says, pins the quantity with the bar at 1 once the maximum is reached. RideNum only works out a step from the last digit and assigns BuyNum. Its comment admits that only the setter's floor, cap and labels apply, and nothing in it touches the slider or the 99 limit.

Two examples show the gap. With a count of 50 and a quantity of 12, the last digit is 2, so RideNum adds 8 and arrives at 20, but a slider at 0.24 stays there although 20 of 50 is 0.4. With a count of 0 and a quantity of 95, the last digit is 5, so it adds ten and asks for 105. The setter probably lets that stand for unlimited goods, since RideNum never mentions 99. After the change the first case still gives 20 and the slider goes to 0.4. The second is pinned at 99 with the slider at 1.

I want the single-step path to take the size of the step, and both buttons to go through it. Its body already picks the right maximum and compares with >=, so overshooting by up to ten is caught just as reaching the maximum exactly is. Copying the bar and label handling into RideNum would also work, but it would leave two versions of the same range logic to drift apart. Putting slider movement into the BuyNum setter is the other candidate. I avoid it because other code assigns that property too, and the slider's own callback probably reads it, so the effects would spread well beyond this button. The rounding rule stays in RideNum: last digits 1 to 3 go to the next ten, and everything else adds ten.

Some visible differences follow. The ten-step button now always shows the quantity together with its maximum, as the single step does, even where the setter alone would probably show a bare number; for a count of uint.MaxValue that means the large number appears after the slash. Goods whose sum is 0 but which have a finite count are now held to that count by this button as well. Moving the bar probably fires the slider callback, which should round back to the same quantity; that is worth checking in the running dialog. ReductionNum itself passes a step of 1, so its results do not change.

A check should cover 12 going to 20 and 15 going to 25 with a count of 50, with the bar at 0.4 and 0.5. It should also cover 45 stopping at 50, 95 stopping at 99 when there is no count, and a further press at either maximum leaving the quantity and the bar where they are. The single step from 49 to 50 deserves a case too, since it now shares the code.

@@ -457,13 +457,23 @@
 
 		private void ReductionNum(GameObject obj)
 		{
+			RaiseNum(1);
+		}
+
+		/// <summary>
+		/// Raises the quantity by step within the active maximum (count, or 99 when count is 0);
+		/// the bar, the quantity label and the total cost follow.
+		/// </summary>
+		/// <param name="step">How much to add, at least 1.</param>
+		private void RaiseNum(int step)
+		{
 			if (plGoods.count == 0)
 			{
 				newCount = 99;
 			}
-			// Raises the quantity by one and pins it, with the bar at 1, once it reaches the
-			// maximum; e.g. with count 5 a quantity of 5 stays at 5.
-			BuyNum++;
+			// The quantity is pinned, with the bar at 1, once it reaches or passes the maximum;
+			// e.g. with count 50 a quantity of 45 raised by 10 stops at 50.
+			BuyNum += step;
 			if (newCount == 0)
 			{
 				if (BuyNum >= plGoods.count)
@@ -497,16 +507,16 @@
 		private void RideNum(GameObject obj)
 		{
 			// Steps toward tens: a last digit of 1 to 3 rounds up to the next multiple of ten,
-			// anything else adds ten; e.g. 12 gives 20, 15 gives 25, 20 gives 30. Only the
-			// setter's floor, cap and labels apply.
+			// anything else adds ten; e.g. 12 gives 20, 15 gives 25, 20 gives 30. RaiseNum
+			// applies the maximum and moves the bar.
 			int temp = BuyNum % 10;
 			if (temp > 0 && temp < 4)
 			{
-				BuyNum += 10 - temp;
-			}
-			else
-			{
-				BuyNum += 10;
+				RaiseNum(10 - temp);
+			}
+			else
+			{
+				RaiseNum(10);
 			}
 		}
 
